The test for ignored events rejects only one wrong key, 0x83, which lies just below One Key Display. After each press in that loop it also checks only the shown mode. The stored previous mode and the Cinema ramp go unchecked there. Cover a wrong key on the other side too, and check the full state after every press.

In EachPressAlternatesTheModeAndOtherEventsChangeNothing, the loop sends three non-press events: a 63-byte event, a 65-byte event, and a 64-byte event carrying key 0x83. Each is followed by a real One Key Display press and `WaitForMode(cinema)`. The key check is therefore exercised only from below. An event test written as "key >= 0x84" or "key != 0x83" would still pass. A key above 0x84 is the obvious missing case. Inside the loop, the only check is that the mode flips. The first two presses also assert `PreviousMode` and, in Cinema, `ReadGamma()[0] == 0`. The presses inside the loop skip those checks, so a press that flips the screen but stores the wrong previous mode would go unnoticed there.

I will add `ProgramRun.KeyEvent(0x85)` as a fourth entry in the same array rather than writing a separate test. The loop already pairs each rejected event with a real press, and it already gives the cancel-out argument for why a wrongly accepted event makes the wait time out. I will also extend the loop body to assert `PreviousMode` and, when in Cinema, the first red ramp entry. These are the same calls the test already makes, so no new helpers are needed.

With four entries the `cinema` flag runs true, false, true, false, so the waits expect Cinema, Normal, Cinema, Normal. The comment naming the expected sequence and the two wrong keys has to be updated to match. The test starts the loop in Normal, after the second real press, where `PreviousMode` was asserted to be 1. For the first iteration the new checks expect `PreviousMode` 0 and a gamma entry of 0. For the second iteration they expect `PreviousMode` 1 and leave gamma unchecked, because the Normal ramp's first entry is not pinned anywhere in this test.

Take the new fourth iteration as an example. Today it does not exist. With the change, if the program wrongly took 0x85 as a press, that event and the real press would cancel out and the screen would stay in Cinema. `WaitForMode(false)` would then time out. If 0x85 is correctly ignored, the mode goes to Normal and `ReadValue("PreviousMode")` must read 1.

@@ -60,17 +60,24 @@
                 // switches the mode.
                 bool cinema = false;
                 // None of these may count as a press: two are 63 and 65 bytes long instead of 64,
-                // and one carries key 0x83 instead of 0x84. Each is followed by a real press, so
-                // the waits expect Cinema, Normal, Cinema. Had one been taken as a press, it and
-                // the real press would cancel out and the wait would time out.
+                // and two carry keys 0x83 and 0x85, on either side of 0x84. Each is followed by a
+                // real press, so the waits expect Cinema, Normal, Cinema, Normal. Had one been
+                // taken as a press, it and the real press would cancel out and the wait would
+                // time out.
                 foreach (byte[] other in new[] { ProgramRun.KeyEvent(ProgramRun.OneKeyDisplay, 63),
                                                  ProgramRun.KeyEvent(0x83),
-                                                 ProgramRun.KeyEvent(ProgramRun.OneKeyDisplay, 65) })
+                                                 ProgramRun.KeyEvent(ProgramRun.OneKeyDisplay, 65),
+                                                 ProgramRun.KeyEvent(0x85) })
                 {
                     cinema = !cinema;
                     ProgramRun.SendEvent(other);
                     ProgramRun.SendEvent(ProgramRun.KeyEvent(ProgramRun.OneKeyDisplay));
                     ProgramRun.WaitForMode(cinema);
+                    // The stored previous mode is the one just left: Normal (0) while Cinema
+                    // shows, Cinema (1) while Normal shows.
+                    Assert.Equal(cinema ? 0 : 1, ProgramRun.ReadValue("PreviousMode"));
+                    if (cinema)
+                        Assert.Equal(0, ProgramRun.ReadGamma()[0]);
                 }
             }
             finally
